The homework panel doesn't always show the homework it was last given. A language change while the panel is disabled is never applied, so the old language stays when it reappears. An update that arrives before the panel first starts gets hidden again at start. A language change before any update makes it say there is no homework. A days count from an earlier update stays on screen after an empty update or an update that has no day counts. The panel should always show the last homework it was given, in the current language.

Today the panel keeps the arguments of its last update and replays them when the language changes. UpdateHomework saves its pair in savedHomework and sets isNew to false. UpdateNewHomework sets isNew to true and saves the homework in savedNewHomework. UpdateLanguage picks one method by isNew and calls it again. Start hides both labels' parent rows unconditionally. OnEnable and OnDisable subscribe and unsubscribe UpdateLanguage around Session.OnLanguageChange.

That design has four gaps, and they share one cause: the update methods both store the state and draw it, and nothing else can redraw it.

First, OnDisable removes the language handler. A language change while the panel is disabled is therefore never heard. When the panel comes back, the date line and the game panel are still in the old language, and nothing refreshes them on enable.

Second, Start runs on the first frame after the object is first enabled. The panel is found with GetComponentInChildren<UIHomework>(true), so it probably lives on an object that can be inactive. If the controller calls an update method while the panel is inactive, and the panel is shown later, Start runs after that update and hides the rows the update had just turned on. The date line disappears even though data arrived.

Third, consider a language change before any update. isNew is false and savedHomework is the default pair (false, null), so UpdateLanguage calls UpdateHomework(false, null). The homework == null check sends that to the empty branch. The date row turns on and reads the "no_homework" string although nothing has been loaded yet.

Fourth, daysText is handled unevenly. UpdateHomework never writes daysText.text. Its empty branch leaves the days row as it was, and its normal branch turns the row on without setting the text. The empty branch of UpdateNewHomework also turns the days row on and leaves its text alone. Take a concrete sequence. UpdateNewHomework(false, hw) runs with 3 of 10 days done, so daysText reads " (3/10)". Then UpdateHomework(true) runs. Today the date reads "no_homework" and " (3/10)" stays on screen. The same stale count shows after UpdateHomework(false, response), whose ManualHomeworkResponse carries no cycle counts at all.

I want to separate storing from drawing. Each update method will only save its arguments, record which kind of update ran last, and call a single Render. Render draws whatever is saved. Then Start, OnEnable and the language handler can all call Render. None of them needs to know which public method to re-invoke, and none of them re-saves arguments as a side effect. The old UpdateLanguage did re-save them, which is harmless but tangled.

To record the kind of update I will use a small private enum with three values: nothing yet, the older response path, and the current Homework path. It replaces isNew. A bool cannot express "no update has happened", and that missing state is what causes the spurious "no homework" text. When nothing is saved, Render hides both rows, which is exactly what Start does today. So the visible starting state is unchanged, and a language change before any data keeps the rows hidden instead of claiming there is no homework.

The drawing bodies move into two private render methods. They read savedHomework and savedNewHomework instead of parameters. In the older path I declare locals named noHomework and homework from the saved pair, so the rest of that body stays as it is. In the newer path a local homework is taken from savedNewHomework. UpdateNewHomework stores null for an empty update, as the old code effectively did, so null alone marks the empty state there. The assignment of savedNewHomework at the end of the old body is no longer needed. The public signatures of UpdateHomework and UpdateNewHomework do not change, and UpdateNewHomework keeps its Obsolete attribute and internal access. Every existing call with one or two arguments still compiles and draws the same date and game panel it draws today.

Start now sets a started flag and calls Render. OnEnable calls Render only once started is true. On the very first enable, OnEnable runs before Start, so the guard avoids rendering twice and lets Start take care of it. On later enables, Render picks up any language change missed while disabled. That re-queries GetCurrentCycles and rebuilds the game panel, which the language replay already did, so there is no new kind of work. I considered keeping the language subscription alive while disabled instead. The flag logic around OnDisable exists deliberately, and updating hidden UI on every language change is worse than one redraw on enable.

For the days text I do not change which rows are activated. It is probably true that the date and days labels sit in separate rows, but if they share a parent, hiding the days row in the empty state would also hide the "no_homework" message. So the activation calls stay exactly where they were. Instead, a shared empty-state helper sets the panel empty, writes the "no_homework" string and clears daysText.text. The older path also clears daysText.text before its branch, because that response has no counts to show. With the sequence above, UpdateHomework(true) now leaves daysText empty instead of " (3/10)". The current path still writes " ({days_done}/{days_all})" when GetCurrentCycles returns something, and an empty string when it returns null, as before.

Init is left alone. It only empties the game panel, and the controller calls it between updates. Making it reset the saved state or hide rows could blank a panel the controller expects to keep. OnCancel is untouched. The file header comment mentions isNew and describes the language replay, so it has to be rewritten to describe saving and rendering. The comments in the update methods that describe clearing before the empty check and leaving the days row as it was also become false, so they are replaced.

Some edge cases need checking. An update before Start now draws immediately, as it did before, and Start then draws the same state again instead of hiding it. A language change while enabled behaves as before, except before any update. UpdateNewHomework(false, null) still shows the empty state, because it stores null. UpdateHomework(false, null) still shows the empty state through the homework == null check on the saved pair. A disabled panel that never started does not render on enable until Start, which matches the current lifecycle.

A test should pin down four things. A language change before any update leaves both rows inactive. An update issued while the object is inactive is still visible after the object is activated and Start has run. An empty update after a current-path update leaves daysText empty. A language switch while the panel is disabled shows the new language's "homework_for" prefix once the panel is re-enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the current homework: a date line, an optional days-done line, and the game settings in
- * UINextSetPanel. Each update stores its arguments, and a language change replays the last update,
- * with isNew choosing which of the two update methods ran last. Cancelling logs the user out for
+ * UINextSetPanel. Each update stores its arguments and renders from them; Start, a re-enable and a
+ * language change render the stored state again, so an update made before Start stays visible and
+ * text follows the current language. Before any update both rows stay hidden. Cancelling logs the user out for
  * mandatory manual homework and otherwise quits homework through HomeworkController.
  */
 using System;
@@ -20,14 +21,25 @@
 
     #endregion Inspector Variables
 
+    // Which of the two update methods ran last, if any; Render draws the matching saved state.
+    private enum ShownHomework
+    {
+        None,
+        Legacy,
+        Current
+    }
+
+    private ShownHomework shown = ShownHomework.None;
+    private bool started;
+
     #region UnityEvents
 
     void Start()
     {
-        // Both labels' parent rows start hidden; the update methods turn them on once data
-        // arrives.
-        dateText.transform.parent.gameObject.SetActive(false);
-        daysText.transform.parent.gameObject.SetActive(false);
+        // Both labels' parent rows stay hidden until an update arrives. An update made before
+        // Start is kept and drawn here instead of being hidden again.
+        started = true;
+        Render();
     }
 
     private bool langChangeSubscribed;
@@ -39,6 +51,12 @@
         {
             Session.OnLanguageChange += UpdateLanguage;
             langChangeSubscribed = true;
+        }
+        // Language changes are not heard while disabled, so the saved state is drawn again in
+        // the current language. On the first enable Start does this instead.
+        if (started)
+        {
+            Render();
         }
     }
     void OnDisable()
@@ -60,16 +78,23 @@
     public void UpdateHomework(bool noHomework, ManualHomeworkResponse homework = null)
     {
         savedHomework = new KeyValuePair<bool, ManualHomeworkResponse>(noHomework, homework);
-        isNew = false;
+        shown = ShownHomework.Legacy;
+        Render();
+    }
 
+    private void RenderHomework()
+    {
+        bool noHomework = savedHomework.Key;
+        ManualHomeworkResponse homework = savedHomework.Value;
 
         dateText.transform.parent.gameObject.SetActive(true);
-        // Either the flag or a null homework gives the empty state, and the days row is left as it
-        // was.
+        // This response carries no cycle counts, so the days text is always cleared; a count left
+        // by an earlier update would be stale. Either the flag or a null homework gives the empty
+        // state, and the days row keeps its visibility there.
+        daysText.text = "";
         if (noHomework || homework == null)
         {
-            gamePanel.SetEmpty();
-            dateText.text = Session.GetLanguageString("no_homework");
+            ShowEmpty();
             return;
         }
         daysText.transform.parent.gameObject.SetActive(true);
@@ -85,7 +110,6 @@
     }
 
     private Homework savedNewHomework;
-    private bool isNew;
     public void OnCancel()
     {
         // All three conditions must hold for a logout; otherwise the homework is simply quit.
@@ -101,16 +125,20 @@
     [Obsolete]
     internal void UpdateNewHomework(bool noHomework, Homework homework = null)
     {
-        isNew = true;
+        // An empty update saves no homework, so every later render shows the empty state.
+        savedNewHomework = noHomework ? null : homework;
+        shown = ShownHomework.Current;
+        Render();
+    }
+
+    private void RenderNewHomework()
+    {
+        Homework homework = savedNewHomework;
         dateText.transform.parent.gameObject.SetActive(true);
         daysText.transform.parent.gameObject.SetActive(true);
-        // Cleared before the empty check, so a language change after an empty update passes
-        // noHomework true and a null homework back in.
-        savedNewHomework = null;
-        if (noHomework || homework == null)
+        if (homework == null)
         {
-            gamePanel.SetEmpty();
-            dateText.text = Session.GetLanguageString("no_homework");
+            ShowEmpty();
             return;
         }
 
@@ -125,20 +153,40 @@
         dateText.text = Session.GetLanguageString("homework_for") + " " + homework.GetDateString();
         daysText.text = daysStr;
 
-        savedNewHomework = homework;
         gamePanel.SetNextHomework(homework);
     }
 
     private void UpdateLanguage()
     {
-        if (isNew)
+        Render();
+    }
+
+    // Draws the saved state of whichever update ran last. With nothing saved both rows stay
+    // hidden, so a language change or an enable before any data does not claim there is no
+    // homework.
+    private void Render()
+    {
+        switch (shown)
         {
-            UpdateNewHomework(savedNewHomework == null, savedNewHomework);
+            case ShownHomework.Legacy:
+                RenderHomework();
+                break;
+            case ShownHomework.Current:
+                RenderNewHomework();
+                break;
+            default:
+                dateText.transform.parent.gameObject.SetActive(false);
+                daysText.transform.parent.gameObject.SetActive(false);
+                break;
         }
-        else
-        {
-            UpdateHomework(savedHomework.Key, savedHomework.Value);
-        }
+    }
+
+    // The empty state: no game settings, the no-homework message and no days count.
+    private void ShowEmpty()
+    {
+        gamePanel.SetEmpty();
+        dateText.text = Session.GetLanguageString("no_homework");
+        daysText.text = "";
     }
 
     static string FormatHWDate(string date)
